Assigning null to CostAmountTotal, Cnt, SizeId or ColourId when the property is already null counts as a change: the object turns dirty and listeners are notified although nothing differs. ItemId is already a no-op when the same value is assigned, and the nullable properties should behave the same way, so that IsDirty and PropertyChanged can be trusted. Real changes, including null to a value and back, must still be recorded. An object built through the static Create method from nothing but nulls and default values should consequently come out clean, and the comments should describe all this correctly.

The four nullable setters share one guard. It first asks whether the stored field equals the incoming value, then adds a second condition that the current property is not null. The early return therefore happens only when the values match and there is something stored. When both sides are null the first half is true, the second half is false, and the setter carries on to store null over null. The comment above the CostAmountTotal guard says as much: that assignment still sets IsDirty and raises the event.

The extra condition looks like a precaution against comparing nulls, but it is not needed. The Equals call there ends up as the static two-argument object comparison, which handles two nulls by returning true and one null by returning false. So the first half alone already gives the right answer in every case, and the second half only takes the null-over-null answer away again. The cause is that single clause, repeated four times.

Take SizeId holding null and receive null. Under the present lines the comparison gives true, `SizeId != null` gives false, the guard does not return, and the object is marked as changed. Under the new lines `_sizeId == value` is true for two missing values, so the setter returns at once. With SizeId at null and an incoming 7, both forms go on and store 7; with 7 stored and 7 incoming, both return early; with 7 stored and null incoming, both go on, because a present and a missing value are unequal.

I could simply delete the second clause and keep the Equals call. I prefer the plain `==` on the backing field, because the lifted operator on nullable types does exactly this comparison, avoids boxing both operands, and reads like an ordinary value check. For decimal it also agrees with Equals on scale: 1.0 and 1.00 are equal either way, so no amount that is skipped today starts to register, and none that registers today is skipped apart from null over null.

One small difference is that the present guard reads the virtual property as well as the field, so an override of the getter could influence it. The new guard looks only at the field that the setter is about to write, which is the more sensible thing to compare. The concrete ItemValueEntryPostingDateItemColourSizeTotal derives from this base; whether it overrides any of these getters still has to be checked, though it probably does not.

The visible consequence is in Create, which assigns every argument through the setters. Today its result is always dirty, since a null argument meets a null property and counts as a change. With the example in its comment, Create(null, 5, 0, null, null, DateTime.MinValue), changes are recorded now for CostAmountTotal, Cnt, SizeId and ColourId; afterwards only Cnt registers, and the object is still dirty. Only when every argument equals its property's starting value does the result come out clean. That is an honest answer, as nothing was set, but code that decides on saving by IsDirty alone would notice it, so it is worth checking that such code also consults IsNew.

Three comments besides the ones on the guards lean on the old behaviour. The one in Create states that the result always ends up dirty and must be rewritten with the corrected example. The parameterised constructor's summary contrasts itself with Create by saying its result stays clean, which now needs to say that this holds whatever the arguments. In Copy, the remark that the setters left the copy dirty becomes a possibility rather than a certainty; the AcceptChanges call there still runs in every case, so a copy ends up clean as before.

A test should take a fresh instance, assign null to each of the four properties, and expect IsDirty to stay false with no PropertyChanged raised. It should then pin null to value, value to null and value to the same value for each, where the first two register and the last does not. For Create, one case with only default arguments should be clean and the Cnt example should be dirty.

@@ -67,8 +67,9 @@
 
 
 		/// <summary>
-		/// Assigns the fields directly, so unlike Create the result stays clean (IsDirty false),
-		/// raises no PropertyChanged and keeps IsNew true.
+		/// Assigns the fields directly, so whatever the arguments the result stays clean (IsDirty
+		/// false), raises no PropertyChanged and keeps IsNew true. Create, in contrast, goes
+		/// through the setters and is dirty once an argument differs from its starting value.
 		/// </summary>
 		public ItemValueEntryPostingDateItemColourSizeTotalBase(System.Nullable<decimal> _costAmountTotal, System.Nullable<long> _cnt, int _itemId, System.Nullable<int> _sizeId, System.Nullable<int> _colourId, System.DateTime _postingDate)
 		{
@@ -88,11 +89,11 @@
 			
 		public static ItemValueEntryPostingDateItemColourSizeTotal CreateItemValueEntryPostingDateItemColourSizeTotal(System.Nullable<decimal> _costAmountTotal, System.Nullable<long> _cnt, int _itemId, System.Nullable<int> _sizeId, System.Nullable<int> _colourId, System.DateTime _postingDate)
 		{
-			// Each assignment runs a setter, so the result always ends up dirty: a nullable
-			// property set to null still passes its setter's guard, and one set to a value differs
-			// from null. For example, Create(null, 5, 0, null, null, DateTime.MinValue) records
-			// changes for CostAmountTotal, Cnt, SizeId and ColourId, while ItemId and PostingDate
-			// are skipped as unchanged.
+			// Each assignment runs a setter, so the result is dirty as soon as one argument differs
+			// from its property's starting value; a null for a nullable property, a zero ItemId and
+			// DateTime.MinValue are skipped as unchanged. For example,
+			// Create(null, 5, 0, null, null, DateTime.MinValue) records a change for Cnt only,
+			// while nothing but nulls and defaults gives a clean object.
 			return new ItemValueEntryPostingDateItemColourSizeTotal { CostAmountTotal = _costAmountTotal, Cnt = _cnt, ItemId = _itemId, SizeId = _sizeId, ColourId = _colourId, PostingDate = _postingDate };
 		}
 
@@ -113,9 +114,9 @@
 
 			set
 			{
-				// Returns early only when the stored value is non-null and equal to the new one;
-				// assigning null over null still sets IsDirty and raises CostAmountTotal.
-				if (System.Nullable<decimal>.Equals(_costAmountTotal ,value) && CostAmountTotal != null) return;
+				// The nullable comparison treats two missing values as equal, so null over null is
+				// a no-op with no flag or event, just like assigning the current amount again.
+				if (_costAmountTotal == value) return;
 				
 				_costAmountTotal = value;
 				
@@ -135,8 +136,8 @@
 
 			set
 			{
-				// Same guard as CostAmountTotal: null over null counts as a change.
-				if (System.Nullable<long>.Equals(_cnt ,value) && Cnt != null) return;
+				// Same guard as CostAmountTotal: null over null is a no-op.
+				if (_cnt == value) return;
 				
 				_cnt = value;
 				
@@ -178,8 +179,8 @@
 
 			set
 			{
-				// Same nullable guard: null over null still marks a change.
-				if (System.Nullable<int>.Equals(_sizeId ,value) && SizeId != null) return;
+				// Same nullable guard: null over null is a no-op.
+				if (_sizeId == value) return;
 				
 				_sizeId = value;
 				
@@ -199,8 +200,8 @@
 
 			set
 			{
-				// Same nullable guard: null over null still marks a change.
-				if (System.Nullable<int>.Equals(_colourId ,value) && ColourId != null) return;
+				// Same nullable guard: null over null is a no-op.
+				if (_colourId == value) return;
 				
 				_colourId = value;
 				
@@ -380,7 +381,7 @@
 			copy.SizeId = this.SizeId;
 			copy.ColourId = this.ColourId;
 			copy.PostingDate = this.PostingDate;
-			// The setters above left the copy dirty; AcceptChanges makes it clean with IsNew
+			// The setters above may have left the copy dirty; AcceptChanges makes it clean with IsNew
 			// false, whatever the source's flags. Tag and SuppressEntityEvents are not carried
 			// over.
 			copy.AcceptChanges();
